The safe zone can only close in one uninterrupted shrink, from full size to nothing, around the point where it started. Players get no moment to regroup and the end point is known from the start. Designers should be able to set up, in the inspector, a closing in several steps, each with its own final size, shift of centre, share of the closing time and rest afterwards. Rests come on top of the closing time. The timer, warning, sounds, paint and reported centre should follow the current step, and the zone must never grow or leave its previous area. A zone with no steps set up must behave as today.

The closing is a single interpolation. Once the preparation timer is used up, Update lerps the local scale from twice the start radius on every axis down to zero on x and y, keeping z at twice the start radius, and the fraction is one minus zonePhaseTimer over zonePhaseTimerMax. Nothing in that branch can stop halfway, rest, or aim anywhere but zero, and the position is never touched. GetCenter returns startPos for the same reason: there is only ever one centre.

The smallest way to open this up is to treat today's closing as one stage and let a designer list more. A stage needs a start radius, an end radius, a start centre, an end centre and a duration. The existing timer pair already carries the duration, so I let zonePhaseTimer and zonePhaseTimerMax describe the current stage and keep the whole closing time in a separate field. With an empty list, the preparation of stage zero sets the end radius to zero and gives the stage the full closing time, which leaves the interpolation with the same two end points it has now.

I considered a new InitZone overload taking the stages. GameLoop_Manager and Zone_Trigger both call the four-argument InitZone, though, and neither would benefit until it was changed as well. A serialized list on the component suits the way this class already takes its damage and material, and both calls keep working. I also considered a random centre per stage. The zone is probably simulated separately on each client, so a local random draw would put it in different places for different players. A fixed offset from the inspector gives everyone the same result.

Sizes and offsets are fractions of the start radius, not world units. GameLoop_Manager passes a radius it works out itself, while Zone_Trigger passes 18, so absolute numbers that suit one zone could be useless for the other. Time is a share of the closing time for the same reason. Only the rest is in seconds, because it is extra time and not a slice of what the caller asked for.

Take the values Zone_Trigger passes: centre (7.5, 0.5, 100), radius 18, no preparation, closing time 15. Today, with 7.5 seconds left, the fraction is one half, so the x scale is 18, z is still 36, and GetCenter gives (7.5, 0.5, 100). With no stages set, the new lines give the same numbers: the start scale is (36, 36, 36), the end scale is (0, 0, 36), the fraction is one half, and the centre stays put because both ends of the stage share it.

Now give that zone two stages with equal shares. The first ends at half size with an offset of (0.25, 0) and a rest of 10 seconds, and the second ends at zero. The first lasts 7.5 seconds and takes the diameter from 36 to 18 while the centre's x goes from 7.5 to 12, since a quarter of 18 is 4.5. Halfway through, the diameter is 27 and x is 9.75. The zone rests for 10 seconds and then closes fully in the remaining 7.5. The total is about 25 seconds, where the same call takes about 15 today.

The zone must stay fair, so no stage may expose ground that was already closed. The end radius is capped at the stage's start radius, which means a list with ratios in the wrong order holds its size and never grows. The offset is clamped to the difference between the two radii. Had the first stage above asked for an offset of (1, 0), the 18 units would be cut to 9 and x would stop at 16.5. Centre and radius are both linear in the same fraction, so the circle remains inside the earlier one throughout the stage as well as at its end.

The last frame needs care. Today the scale is set before the timer is reduced, so the branch stops once the timer is negative and the zone keeps whatever size that last frame gave it, close to zero but not exactly zero. For a stage that rests, a size slightly off target would stay on screen for the whole rest, so finishing a stage applies the full fraction once more. I do this only when stages exist, because an unstaged zone has to end as it does now.

A share of zero would produce a zero duration and a division of zero by zero. An inspector list can easily hold zeroed entries, so each share has a floor of 0.01. If every share is zero, they all receive the same floor and the time is split evenly. A closing time of zero passed by a caller still divides by zero exactly as it does today, and I leave that alone. A negative rest fails the greater-than-zero test and simply counts as no rest.

The timer delegate receives whichever countdown is current: the stage's remaining time while the zone moves, and the rest's remaining time while it waits. That matches how preparation and closing already share the delegate. Player_UI_Manager assigns UpdateTimer to it, so the display should follow without any change there, though how it looks when the number jumps to a new stage still has to be checked.

The five-second warning now has two users, the preparation and each rest, so I move it into one method that takes the timer. Its present comment says didPrevention is cleared only by ResetZone, which stops being true because finishing a stage clears it too. zoneMovingStarted is cleared at the same moment so that the opening sound and the movement sound play again for the next stage. I clear both when a stage finishes and not when one is prepared, because InitZone also prepares a stage, and a repeated InitZone would otherwise replay sounds it does not replay now. The movement sound stops whenever a staged zone comes to rest.

None of the stage methods invokes indicationDelegate. Player_Health hooks DisableRespawn to it, which reads like a one-time switch for the match, so firing it again for every stage seems wrong. The warning and the opening sound are enough to announce the later stages.

Once the centre can move, three readers of it have to follow. GetCenter returns the current centre, which Minimap_Manager uses together with GetRadius, so the map should track the zone. The debug override sends the same value instead of startPos. The paint shader's centre goes through one method that keeps the choice between world and local position, called from InitZone and again whenever a stage moves the zone. I hold the centre in a field and do not read transform.position in GetCenter, so the answer before InitZone is still the zero vector.

Tests should first pin the unstaged case: scale, reported timer and centre at the start, the middle and the end, equal to today's values. After that come the two-stage example at its middle, during the rest and at the end, the clamped offset, a ratio larger than the previous one, and a list whose shares are all zero. A second InitZone during a rest should start from the first stage with no leftover rest. The match is longer by the sum of the rests, so any server-side limit on match length probably needs a look before long rests are configured.

@@ -1,7 +1,9 @@
 /*
  * Runs a shrinking safe zone. InitZone places and sizes the zone object and hands its centre and
  * diameter to the paint shader. Update then counts down a preparation phase and afterwards shrinks
- * the zone over the closing time, reporting both timers through zoneTimerDelegate. Trigger exit
+ * the zone over the closing time, reporting both timers through zoneTimerDelegate. The closing is
+ * one single shrink, or the list of stages set in the inspector: each stage has its own final
+ * size, centre and share of the closing time, and can be followed by a pause. Trigger exit
  * and enter keep a list of players outside, and a once-per-second coroutine damages them. With
  * playerHealth set, damage is dealt locally and the zone resets on respawn; without it, the local
  * player's damage is sent to the server.
@@ -14,7 +16,8 @@
 public class Zone_Manager : MonoBehaviour
 {
     /// <summary>
-    /// Captured by InitZone; this is the fixed base for the shrink interpolation and for GetCenter.
+    /// Captured by InitZone; the first closing stage starts from this place and size, and the
+    /// sizes and offsets of all stages are fractions of startRadius.
     /// </summary>
     Vector3 startPos = Vector3.zero;
     float startRadius = 0;
@@ -25,6 +28,41 @@
     /// Kept so the closing fraction can be computed as the timer runs down.
     /// </summary>
     private float zonePhaseTimerMax;
+
+    /// <summary>
+    /// One step of the closing. Sizes and offsets are fractions of the start radius, so the same
+    /// stages fit a zone of any size.
+    /// </summary>
+    [System.Serializable]
+    public class ClosingStage
+    {
+        [Tooltip("Radius at the end of the stage, as a fraction of the start radius.")]
+        [Range(0f, 1f)] public float endRatio = 0;
+        [Tooltip("Shift of the center on world X and Z, as a fraction of the start radius.")]
+        public Vector2 centerOffset = Vector2.zero;
+        [Tooltip("Part of the closing time used by this stage, relative to the other stages.")]
+        public float timeShare = 1;
+        [Tooltip("Seconds of rest before the next stage. Ignored on the last stage.")]
+        public float pauseAfter = 0;
+    }
+
+    // Keeps a stage left at 0 from having no duration at all
+    private const float MIN_TIME_SHARE = 0.01f;
+
+    /// <summary>
+    /// Left empty, the zone closes in one go down to nothing around its start position.
+    /// </summary>
+    [SerializeField] private List<ClosingStage> closingStages = new List<ClosingStage>();
+
+    // Closing time given to InitZone; zonePhaseTimer only covers the current stage
+    private float closingTime = 0;
+    private int stageIndex = 0;
+    private float stagePauseTimer = 0;
+    private float stageStartRadius = 0;
+    private float stageEndRadius = 0;
+    private Vector3 stageStartCenter = Vector3.zero;
+    private Vector3 stageEndCenter = Vector3.zero;
+    private Vector3 zoneCenter = Vector3.zero;
 
     [SerializeField] private float zoneDamage;
 
@@ -66,8 +104,14 @@
         startRadius = _startRadius;
 
         prepPhaseTimer = _prepPhaseTimer;
-        zonePhaseTimer = _zonePhaseTimer;
-        zonePhaseTimerMax = _zonePhaseTimer;
+        closingTime = _zonePhaseTimer;
+
+        // the first stage starts from the full zone
+        zoneCenter = startPos;
+        stageEndRadius = startRadius;
+        stageEndCenter = startPos;
+        stagePauseTimer = 0;
+        PrepareStage(0);
 
         // activate zone
         GetComponent<Renderer>().enabled = true;
@@ -79,14 +123,7 @@
         transform.position = startPos;
 
         // send shader datas
-        if (playerHealth)
-        {
-            zonePaintMat.SetVector("_Vector3", transform.position);
-        }
-        else
-        {
-            zonePaintMat.SetVector("_Vector3", transform.localPosition);
-        }
+        SendCenterToShader();
         // _Distance receives the diameter. A start radius of 50 gives 100.
         zonePaintMat.SetFloat("_Distance", transform.localScale.x);
 
@@ -99,8 +136,8 @@
 
     public void ResetZone()
     {
-        // Stops Update's zone work but leaves scale and timers as they are; zone behaviour resumes
-        // only when InitZone is called again.
+        // Stops Update's zone work but leaves scale, position, stage and timers as they are; zone
+        // behaviour resumes, from the first stage, only when InitZone is called again.
         zoneInit = false;
         playersOut.Clear();
         zoneMovingStarted = false;
@@ -145,13 +182,7 @@
             {
                 prepPhaseTimer -= Time.deltaTime;
                 zoneTimerDelegate?.Invoke(prepPhaseTimer);
-                // didPrevention is cleared only by ResetZone, so the 5-second warning plays once
-                // per reset.
-                if(!didPrevention && prepPhaseTimer <= 5)
-                {
-                    didPrevention = true;
-                    AudioManager.instance?.PlaySound("TimerLastTime", gameObject, true);
-                }
+                PlayPrevention(prepPhaseTimer);
                 // FermetureZone
                 if (prepPhaseTimer <= 0)
                 {
@@ -163,33 +194,42 @@
             // Zone movement
             else if (prepPhaseTimer <= 0)
             {
-                if (zonePhaseTimer >= 0)
+                if (stagePauseTimer > 0)
+                {
+                    // Rest between two stages
+                    stagePauseTimer -= Time.deltaTime;
+                    zoneTimerDelegate?.Invoke(stagePauseTimer);
+                    PlayPrevention(stagePauseTimer);
+                }
+                else if (zonePhaseTimer >= 0)
                 {
                     // Close the zone
-                    transform.localScale = Vector3.Lerp(Vector3.one * startRadius * 2, new Vector3(0, 0, startRadius * 2), 1 - (zonePhaseTimer / zonePhaseTimerMax));
+                    ApplyClosing(1 - (zonePhaseTimer / zonePhaseTimerMax));
                     zonePhaseTimer -= Time.deltaTime;
-
-                    // send shader datas
-                    zonePaintMat.SetFloat("_Distance", transform.localScale.x);
 
                     // Update UI
                     zoneTimerDelegate?.Invoke(zonePhaseTimer);
 
                     if (!zoneMovingStarted)
                     {
-                        // On the first closing frame, ZoneBegin plays at the zone's position and
-                        // ZoneMovement plays again.
+                        // On the first closing frame of a stage, ZoneBegin plays at the zone's
+                        // position and ZoneMovement plays again.
                         zoneMovingStarted = true;
                         AudioManager.instance?.PlaySoundAtLocation("ZoneBegin", transform.position);
                         AudioManager.instance?.PlaySound("ZoneMovement", gameObject);
                     }
+
+                    if (zonePhaseTimer < 0)
+                    {
+                        FinishStage();
+                    }
                 }
             }
         }
-        // Debug overrides the shader every frame with the start position, even before InitZone.
+        // Debug overrides the shader every frame with the current center, even before InitZone.
         if (debug)
         {
-            zonePaintMat.SetVector("_Vector3", startPos);
+            zonePaintMat.SetVector("_Vector3", zoneCenter);
             zonePaintMat.SetFloat("_Distance", transform.localScale.x);
         }
     }
@@ -225,6 +265,107 @@
         if (remove)
         {
             playersOut.RemoveAt(index);
+        }
+    }
+
+    private void PrepareStage(int _index)
+    {
+        stageIndex = _index;
+
+        // a stage starts where the previous one ended
+        stageStartRadius = stageEndRadius;
+        stageStartCenter = stageEndCenter;
+
+        if (closingStages.Count == 0)
+        {
+            // One single closing, down to nothing, without moving
+            stageEndRadius = 0;
+            zonePhaseTimer = closingTime;
+            zonePhaseTimerMax = closingTime;
+            return;
+        }
+
+        ClosingStage stage = closingStages[_index];
+
+        // The zone never grows, whatever the order of the ratios
+        stageEndRadius = Mathf.Min(startRadius * Mathf.Clamp01(stage.endRatio), stageStartRadius);
+
+        // The center moves no further than the radius shrinks, so the new zone stays in the old one
+        Vector2 offset = Vector2.ClampMagnitude(stage.centerOffset * startRadius, stageStartRadius - stageEndRadius);
+        stageEndCenter = stageStartCenter + new Vector3(offset.x, 0, offset.y);
+
+        zonePhaseTimerMax = closingTime * GetTimeFraction(_index);
+        zonePhaseTimer = zonePhaseTimerMax;
+    }
+
+    private float GetTimeFraction(int _index)
+    {
+        float total = 0;
+        foreach (ClosingStage stage in closingStages)
+        {
+            total += Mathf.Max(stage.timeShare, MIN_TIME_SHARE);
+        }
+        return Mathf.Max(closingStages[_index].timeShare, MIN_TIME_SHARE) / total;
+    }
+
+    private void ApplyClosing(float _progress)
+    {
+        // Only x and y shrink, z keeps the start diameter
+        Vector3 fromScale = new Vector3(stageStartRadius * 2, stageStartRadius * 2, startRadius * 2);
+        Vector3 toScale = new Vector3(stageEndRadius * 2, stageEndRadius * 2, startRadius * 2);
+        transform.localScale = Vector3.Lerp(fromScale, toScale, _progress);
+
+        // The position is left alone when the stage has no shift
+        if (stageEndCenter != stageStartCenter)
+        {
+            zoneCenter = Vector3.Lerp(stageStartCenter, stageEndCenter, _progress);
+            transform.position = zoneCenter;
+            SendCenterToShader();
+        }
+
+        // send shader datas
+        zonePaintMat.SetFloat("_Distance", transform.localScale.x);
+    }
+
+    private void FinishStage()
+    {
+        // Without stages the zone stays as its last closing frame left it
+        if (closingStages.Count == 0) return;
+
+        // Rest on the exact size and place of the stage
+        ApplyClosing(1);
+        AudioManager.instance?.StopSound("ZoneMovement", gameObject);
+
+        // Last stage: zonePhaseTimer stays below 0 and the closing is over
+        if (stageIndex + 1 >= closingStages.Count) return;
+
+        // The next stage gets its own warning and its own sounds
+        didPrevention = false;
+        zoneMovingStarted = false;
+        stagePauseTimer = closingStages[stageIndex].pauseAfter;
+        PrepareStage(stageIndex + 1);
+    }
+
+    private void PlayPrevention(float _timer)
+    {
+        // didPrevention is cleared by ResetZone and at the end of a stage, so the 5-second warning
+        // plays once for the preparation and once for each pause.
+        if (!didPrevention && _timer <= 5)
+        {
+            didPrevention = true;
+            AudioManager.instance?.PlaySound("TimerLastTime", gameObject, true);
+        }
+    }
+
+    private void SendCenterToShader()
+    {
+        if (playerHealth)
+        {
+            zonePaintMat.SetVector("_Vector3", transform.position);
+        }
+        else
+        {
+            zonePaintMat.SetVector("_Vector3", transform.localPosition);
         }
     }
 
@@ -261,7 +402,7 @@
 
     public Vector3 GetCenter()
     {
-        // Returns the fixed start position rather than the object's current position.
-        return startPos;
+        // The start position, until a closing stage shifts the zone.
+        return zoneCenter;
     }
 }
